A chest slot that is being unlocked tells the player how much time is left and what it costs in gems to finish now, but not how far along the unlock is. Four minutes left looks the same on a five minute chest as on a twelve hour one. Let the slot optionally show the share of the unlock time already passed, as a fill image, a percentage, or both. It should follow the countdown, appear only while a chest is unlocking, and never read 100% with seconds still to go. Slots without these elements assigned must behave as they do today.

For a chest in the unlocking state the widget offers two readouts, labelLeftTime and labelCostGem. Each countdown refresh rewrites both from the time that remains. The remaining time is an absolute figure, so it gives no sense of proportion: four minutes is most of a five minute chest and a sliver of a twelve hour one. The item already carries fullTime, and the refresh already reads it to price the gems, so the one number needed for a proportion is at hand and simply never reaches the player.

I want two optional elements, an Image whose fill amount runs from 0 to 1 and a Text with a whole percentage. They belong beside labelLeftTime and labelCostGem, since they describe the same state. Both are public fields like their neighbours, so a prefab that predates them has them unassigned. Each must therefore be checked on its own, because a layout may well want a bar without a number or the reverse. The Image only shows a partial amount when its type is set to Filled, which is an editor setting and deserves a remark on the field.

The calculation takes the remaining time and the full time as arguments, in the same spirit as the call to U2G.GetCostGemByTime, which receives its inputs rather than looking them up. That lets the code that starts the countdown pass itemInfo.time and itemInfo.fullTime, while the running refresh passes currentTime and m_itemInfo.fullTime. One helper serves both, so the first value a player sees and the later ones follow the same rule.

Drawing the first value when the GameTimer is created matters. If only the running refresh wrote the progress, the bar would show whatever the prefab or the previous chest left behind until that refresh first runs. I do not want to assume how soon that is, because GameTimer decides it, so I set the value as soon as the countdown exists.

Visibility needs its own handling. I could rely on the new elements sitting under unlockRoot and vanishing with it, but nothing in the code enforces that, and a designer might reasonably place a bar across the chest itself. So the slot hides them at the point where it clears the old item, which covers a null item and every status other than Chest_InUnlockProcess, and shows them again only when a countdown starts. When the countdown ends and unlockedRoot is switched on, they are hidden as well. No status is left with a stale bar.

Take a chest with fullTime 10800 and 8100 seconds left. Today the refresh writes the time and the gem price, and nothing says that a quarter of the wait is over. With the new code the elapsed time is 2700, the fill amount becomes 0.25 and the text reads 25%. The time and cost labels are still written from the same expressions, so they keep their present content.

Now take the same chest with 30 seconds left. The elapsed time is 10770, which is about 99.7 percent. Rounding to the nearest whole number would announce 100% while the player still has to wait, so I round down and show 99%. I also work the percentage out from the elapsed time directly instead of multiplying the fill amount by 100. A fraction such as 0.29 has no exact float value, and multiplying it back can land just under the whole number, which rounding down would turn into a percentage one too low.

Two odd inputs need an answer. If the remaining time is larger than fullTime, the elapsed time would be negative, so I clamp it between zero and the full time and the display starts at 0%. If fullTime is zero or less there is nothing to measure against and the division is meaningless, so the helper hides the elements rather than inventing a value. The rest of the slot carries on as before in that case.

Callers need no change. U2G already fills both time and fullTime from the chest's cost time, and the game screen goes on calling SetContent and Show with the same arguments. What does have to happen outside the code is assigning the new elements in a prefab, and until then nothing looks different. The description at the top of the file lists what the countdown refreshes, so it has to mention the progress display too.

A test should pin down 25% and 0.25 for 8100 of 10800, 99% for 30 of 10800, 0% when more time remains than the full time, and hidden elements when the full time is zero. It should also go from an unlocking item to a waiting one and to null, and let a countdown run out, checking each time that the display is gone. Finally it should run a slot with neither element assigned, and one with only one of them, to confirm that both are truly optional.

@@ -1,7 +1,8 @@
 /*
  * Chest slot widget and the data that describes it. SetContent loads the chest model and shows one
  * status panel: waiting, unlocking or unlocked. For a chest being unlocked, a GameTimer in Update
- * refreshes the time left and the gem cost, then switches to the unlocked panel at zero. Show sets
+ * refreshes the time left, the gem cost and the optional progress display, then switches to the
+ * unlocked panel at zero. Show sets
  * the slot number and toggles between the chest visuals and the empty-slot placeholder. Clicks
  * forward the slot to U2G.OnMainHUDChestClicked and play a full or empty sound.
  */
@@ -51,6 +52,14 @@
     public GameObject unlockRoot;
     public Text labelLeftTime;
     public Text labelCostGem;
+    /// <summary>
+    /// Optional. Filled from 0 to 1 while the chest unlocks. The image type has to be Filled.
+    /// </summary>
+    public Image unlockProgressFill;
+    /// <summary>
+    /// Optional. Shows the passed share of the unlock time as a whole percentage.
+    /// </summary>
+    public Text labelUnlockPercent;
 
     public GameObject unlockedRoot;
    
@@ -74,6 +83,8 @@
 
         currentChest = null;
         m_itemInfo = null;
+        // Shown again below only if the new item is being unlocked.
+        SetUnlockProgressActive(false);
 
         if (itemInfo != null)
         {
@@ -112,6 +123,7 @@
             {
                 // Only the unlocking status gets a countdown, and Update uses it.
                 m_timer = new GameTimer(itemInfo.time);
+                RefreshUnlockProgress(itemInfo.time, itemInfo.fullTime);
             }
         }
         else
@@ -136,6 +148,7 @@
                 m_timer = null;                
                 unlockRoot.SetActive(false);
                 unlockedRoot.SetActive(true);
+                SetUnlockProgressActive(false);
             }
             else
             {
@@ -143,7 +156,49 @@
                 int costGem = U2G.GetCostGemByTime(Mathf.CeilToInt(currentTime), m_itemInfo.fullTime, m_itemInfo.fullCost);
                 labelCostGem.text = costGem.ToString();
                 labelLeftTime.text = OUtility.GetFriendlyTimeString(currentTime);
-            }
+                RefreshUnlockProgress(currentTime, m_itemInfo.fullTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows how much of the unlock time has passed. Without a full time there is nothing to
+    /// measure against, so the progress display is hidden.
+    /// </summary>
+    void RefreshUnlockProgress(float remaining, int fullTime)
+    {
+        if (fullTime <= 0)
+        {
+            SetUnlockProgressActive(false);
+            return;
+        }
+
+        float elapsed = Mathf.Clamp(fullTime - remaining, 0.0f, fullTime);
+        if (unlockProgressFill != null)
+        {
+            unlockProgressFill.fillAmount = elapsed / fullTime;
+        }
+
+        if (labelUnlockPercent != null)
+        {
+            // Rounded down, so 100% is not shown with seconds still left.
+            int percent = Mathf.FloorToInt(elapsed * 100.0f / fullTime);
+            labelUnlockPercent.text = percent.ToString() + "%";
+        }
+
+        SetUnlockProgressActive(true);
+    }
+
+    void SetUnlockProgressActive(bool isActive)
+    {
+        if (unlockProgressFill != null)
+        {
+            unlockProgressFill.gameObject.SetActive(isActive);
+        }
+
+        if (labelUnlockPercent != null)
+        {
+            labelUnlockPercent.gameObject.SetActive(isActive);
         }
     }
 
